The event history test reads only one device record, starting at position 0, so a reader that ignored its position for some field would pass unnoticed. Cover several records read in sequence from one buffer, including the end of the buffer, because event histories hold more than one entry.

The event history test builds one literal 15-byte array and starts reading with pos at 0. At that position an absolute index and an index relative to pos are the same thing, so this read cannot tell a reader that honours its position from one that takes some field from a fixed place in the array. Reading records one after another is what the ref position is for, and that is the case I want pinned down.

I put two records directly behind each other in a 30-byte buffer, each with its own event id and code. To avoid a second long byte literal that differs in two numbers, I add a small private helper beside arg that takes the id and code and fills the rest with the bytes used today. The existing test takes its record from the same helper with 7 and 42, which yields exactly the array it has now, so its input does not change. Two literals would also work, but the reader would have to compare them byte by byte to see what differs.

With the present single record, an id fetched from absolute index 0 is 7, which is also the right answer. In the new buffer the second record starts at 15 and carries id 8 and code 43. A reader with that mistake would still report 7 for the second record, and the check for 8 fails. A correct reader gives 8 and 43.

The buffer's end matters too, since a loop over records probably relies on the read returning false there. After two reads pos should be 30, equal to the buffer length, so a third read must return false and leave pos at 30. Checking pos after that third call covers both the advance over two records and the untouched position. I expect the reader to meet all this already, though that still has to be confirmed by running the test.

@@ -47,6 +47,12 @@
             return new DtmMethodArgument(vars, context, new TextProvider(""), 0, new Parameters());
         }
 
+        /// <summary>One 15-byte device event record in which only the event id and the code vary.</summary>
+        private static byte[] eventRecord(byte id, byte code)
+        {
+            return new byte[] { id, 0, 0, 0, 60, 0, 0, 0, 1, 2, 1, code, 0, 3, 0 };
+        }
+
         [Fact]
         public void SubDeviceIdGivesMeasuringTypeAndPictureKey()
         {
@@ -201,9 +207,26 @@
         }
 
         [Fact]
+        public void EventRecordsInOneBufferAreReadOneAfterAnother()
+        {
+            byte[] buffer = new byte[30];
+            eventRecord(7, 42).CopyTo(buffer, 0);
+            eventRecord(8, 43).CopyTo(buffer, 15);
+            int pos = 0;
+            EventHistoryStatusItem second = new EventHistoryStatusItem();
+            Assert.True(new EventHistoryStatusItem().ReadFromByteArray(buffer, ref pos));
+            Assert.True(second.ReadFromByteArray(buffer, ref pos));
+            Assert.Equal(8u, second.EventId);
+            Assert.Equal(43, second.EventZalvarenCode);
+            // Nothing is left after the second record, so the third read fails and pos stays.
+            Assert.False(new EventHistoryStatusItem().ReadFromByteArray(buffer, ref pos));
+            Assert.Equal(30, pos);
+        }
+
+        [Fact]
         public void EventHistoryReadsDeviceRecordsAndKeepsThemAsXml()
         {
-            byte[] record = { 7, 0, 0, 0, 60, 0, 0, 0, 1, 2, 1, 42, 0, 3, 0 };
+            byte[] record = eventRecord(7, 42);
             int pos = 0;
             EventHistoryStatusItem status = new EventHistoryStatusItem();
             // A successful read moves pos past the 15-byte record.
